The floating-point comparisons used by the import filters judge closeness only by a tolerance relative to the size of the values. Near zero this is too strict: two readings that differ by mere rounding noise, such as 1e-12 and 3e-12, count as different, and one counts as greater than the other. Callers need an optional absolute tolerance for the equality check and for all four ordered comparisons, in both double and float, so that gaps too small to matter for a channel can be ignored. Calls that do not ask for it must give the same results as today.

The comparison helpers share one idea of closeness, and it sits in IsEqual. The difference between a and b is divided by |a|+|b| and the outcome is judged against delta. The ordered comparisons call IsEqual first with the same three arguments, so whatever IsEqual thinks is close decides whether something may count as greater or smaller.

A relative rule works well for values of ordinary size. The comment in the double version gives a good case: 1.0 and 1.0 + 1e-10 have a ratio of about 5e-11, below the default 1e-9, so they are equal. The rule scales with magnitude, which is what I want for a channel that sits around a million.

It stops working when the values themselves are close to zero, because then the divisor shrinks along with the difference. Take a = 1e-12 and b = 3e-12. The difference is 2e-12, the sum is 4e-12, and the ratio is 0.5. That is nowhere near 1e-9, so IsEqual says false. Consequently IsGreaterThan(3e-12, 1e-12) passes its equality check and reports true, although for a signal measured in volts or degrees both numbers are simply noise around zero.

A caller cannot get out of this by choosing a larger delta. To accept the pair above, delta has to exceed 0.5, and at that setting 100 and 300 also count as equal, since their ratio is 0.5 as well. The relative tolerance has no value that forgives noise near zero and still separates ordinary readings. What is missing is a second, independent quantity expressed in the units of the values.

So I give IsEqual a fourth parameter, absoluteDelta, with a default of 0. If the difference is below it, the values are equal at once; otherwise the existing relative rules decide exactly as they do now. The two tolerances combine as alternatives: satisfying either is enough. Requiring both would make the check stricter, which is the opposite of what is needed.

I make the absolute test strict, diff < absoluteDelta. This matches the wording of a gap that is below a limit, and it makes the default harmless with no extra condition: diff is the result of Math.Abs, so it is never below 0, and an allowance of 0 can never match. A negative or NaN allowance never matches either, so a nonsensical argument falls back to relative comparison.

The position of the test matters a little. I put it straight after diff is computed and ahead of the exact-equality check. If either input is NaN, diff is NaN and the strict comparison is false, so control reaches the rules that follow. Two infinities of the same sign also give a NaN difference, and the exact-equality check that comes next deals with them. An infinity against a finite number gives an infinite difference, which is not below any allowance, even an infinite one.

With the new parameter the earlier example changes only on request. IsEqual(1e-12, 3e-12) still gives false. IsEqual(1e-12, 3e-12, 1e-9, 1e-9) finds a difference of 2e-12 below 1e-9 and gives true. IsGreaterThan(3e-12, 1e-12, 1e-9, 1e-9) then gives false, and IsGreaterOrEqualThan(1e-12, 3e-12, 1e-9, 1e-9) gives true, because the inclusive comparison treats equal values as satisfying it.

The option is also useful away from zero. For 1000 and 1000.001 the ratio is about 5e-7, so the default calls them different. A caller who knows that a sensor resolves only 0.01 can pass that figure as the allowance and have them treated as equal, without working out which relative delta happens to correspond to it at that magnitude.

All four ordered comparisons need the parameter, in both precisions. If only IsEqual had it, a caller could find two values equal and at the same time find one greater than the other. Each ordered method therefore accepts absoluteDelta and hands it to IsEqual; none gains a test of its own, so there remains one definition of closeness per precision.

I considered separate overloads with the extra argument. An optional trailing parameter fits better, since delta is already declared that way, and it keeps the double and float signatures parallel. That parallel matters for overload choice: BaseFilter calls these helpers with two or three arguments, sometimes with a float literal such as 1e-12f and sometimes with 0.1, and each call should still bind to the precision it binds to today. Assemblies compiled against the old signatures have to be rebuilt, which is probably routine here.

There is one trap with float callers. Passing a double literal as the allowance selects the double overload, and if delta is left out, its default becomes 1e-9 rather than 1e-6f. The same already holds for a double literal given as delta, so it is not a new kind of surprise, but I say in the float IsEqual documentation that an f literal keeps the call in single precision.

Changing the built-in default to something non-zero would help every caller at once, but I reject it. No single figure suits every channel's units, and a filter that tracks maxima with IsGreaterThan would silently let its maximum lag behind by up to that amount. A caller who chooses an allowance accepts that effect knowingly. The file's opening comment and the comment in IsEqual describe closeness as purely relative, so both need to mention the second tolerance.

Tests should pin the default first: 1e-12 against 3e-12 unequal, 1.0 against 1.0 + 1e-10 equal, two NaNs and two like infinities still following the rules after the absolute test. Then the option: the near-zero pair equal at 1e-9 in every ordered method, with a matching float case such as 1e-9f and 3e-9f under an allowance of 1e-6f. For the boundary, 0.5 and 0.75 differ by exactly 0.25, so an allowance of 0.25 leaves them unequal and 0.26 makes them equal. Finally, one NaN against an ordinary number stays unequal whatever the allowance.

@@ -1,7 +1,8 @@
 /*
  * Provides numeric helpers for time-series import: turning timestamps into tick counts, comparing
- * floating-point values within a relative tolerance, and widening a value range by a margin. The
- * ordered comparisons all call IsEqual first, so values within tolerance count as equal and never
+ * floating-point values within a relative tolerance and an optional absolute one, and widening a
+ * value range by a margin. The ordered comparisons all call IsEqual first and hand both tolerances
+ * on to it, so values within either tolerance count as equal and never
  * as greater or smaller. The GetExtendedUpperLower overloads share one pattern. They return a
  * default of +1/−1 for sentinel, NaN or infinite bounds, pad a single-point range by ±1, and
  * otherwise pad by a fraction of the span. When the channel's scaling is on, they apply its rate
@@ -64,12 +65,16 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="delta"></param>
-        /// <returns></returns>
-        public static bool IsGreaterThan(double a, double b, double delta = 1e-9)
+        /// <param name="absoluteDelta">
+        /// Values that differ by less than this count as equal, so a is not greater.
+        /// 0 leaves the decision to delta alone.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsGreaterThan(double a, double b, double delta = 1e-9, double absoluteDelta = 0)
         {
             // Near-equal values are ruled out first, so with the default delta, a = 1.0000000001
             // and b = 1.0 return false even though a > b.
-            if (IsEqual(a, b, delta))
+            if (IsEqual(a, b, delta, absoluteDelta))
             {
                 return false;
             }
@@ -82,12 +87,16 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="delta"></param>
-        /// <returns></returns>
-        public static bool IsGreaterThan(float a, float b, float delta = 1e-6f)
+        /// <param name="absoluteDelta">
+        /// Values that differ by less than this count as equal, so a is not greater.
+        /// 0 leaves the decision to delta alone.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsGreaterThan(float a, float b, float delta = 1e-6f, float absoluteDelta = 0f)
         {
             // The float overloads default to a looser delta (1e-6) because float carries about 7
             // significant digits against double's 15–16.
-            if (IsEqual(a, b, delta))
+            if (IsEqual(a, b, delta, absoluteDelta))
             {
                 return false;
             }
@@ -100,12 +109,16 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="delta"></param>
-        /// <returns></returns>
-        public static bool IsGreaterOrEqualThan(double a, double b, double delta = 1e-9)
-        {
-            // This is the inclusive version: it returns true when the values are within tolerance,
-            // and otherwise falls back to a plain a > b.
-            if (IsEqual(a, b, delta))
+        /// <param name="absoluteDelta">
+        /// Values that differ by less than this count as equal, which satisfies the check.
+        /// 0 leaves the decision to delta alone.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsGreaterOrEqualThan(double a, double b, double delta = 1e-9, double absoluteDelta = 0)
+        {
+            // This is the inclusive version: it returns true when the values are within either
+            // tolerance, and otherwise falls back to a plain a > b.
+            if (IsEqual(a, b, delta, absoluteDelta))
             {
                 return true;
             }
@@ -118,10 +131,14 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="delta"></param>
-        /// <returns></returns>
-        public static bool IsGreaterOrEqualThan(float a, float b, float delta = 1e-6f)
-        {
-            if (IsEqual(a, b, delta))
+        /// <param name="absoluteDelta">
+        /// Values that differ by less than this count as equal, which satisfies the check.
+        /// 0 leaves the decision to delta alone.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsGreaterOrEqualThan(float a, float b, float delta = 1e-6f, float absoluteDelta = 0f)
+        {
+            if (IsEqual(a, b, delta, absoluteDelta))
             {
                 return true;
             }
@@ -134,12 +151,16 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="delta"></param>
-        /// <returns></returns>
-        public static bool IsSmallerThan(double a, double b, double delta = 1e-9)
+        /// <param name="absoluteDelta">
+        /// Values that differ by less than this count as equal, so a is not smaller.
+        /// 0 leaves the decision to delta alone.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsSmallerThan(double a, double b, double delta = 1e-9, double absoluteDelta = 0)
         {
             // As with the greater-than checks, a NaN against an ordinary number is neither equal
             // nor smaller, so this returns false.
-            if (IsEqual(a, b, delta))
+            if (IsEqual(a, b, delta, absoluteDelta))
             {
                 return false;
             }
@@ -152,10 +173,14 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="delta"></param>
-        /// <returns></returns>
-        public static bool IsSmallerThan(float a, float b, float delta = 1e-6f)
-        {
-            if (IsEqual(a, b, delta))
+        /// <param name="absoluteDelta">
+        /// Values that differ by less than this count as equal, so a is not smaller.
+        /// 0 leaves the decision to delta alone.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsSmallerThan(float a, float b, float delta = 1e-6f, float absoluteDelta = 0f)
+        {
+            if (IsEqual(a, b, delta, absoluteDelta))
             {
                 return false;
             }
@@ -168,12 +193,16 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="delta"></param>
-        /// <returns></returns>
-        public static bool IsSmallerOrEqualThan(double a, double b, double delta = 1e-9)
-        {
-            // This is inclusive: values within tolerance count as smaller-or-equal even when a is
-            // slightly above b.
-            if (IsEqual(a, b, delta))
+        /// <param name="absoluteDelta">
+        /// Values that differ by less than this count as equal, which satisfies the check.
+        /// 0 leaves the decision to delta alone.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsSmallerOrEqualThan(double a, double b, double delta = 1e-9, double absoluteDelta = 0)
+        {
+            // This is inclusive: values within either tolerance count as smaller-or-equal even
+            // when a is slightly above b.
+            if (IsEqual(a, b, delta, absoluteDelta))
             {
                 return true;
             }
@@ -186,10 +215,14 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="delta"></param>
-        /// <returns></returns>
-        public static bool IsSmallerOrEqualThan(float a, float b, float delta = 1e-6f)
-        {
-            if (IsEqual(a, b, delta))
+        /// <param name="absoluteDelta">
+        /// Values that differ by less than this count as equal, which satisfies the check.
+        /// 0 leaves the decision to delta alone.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsSmallerOrEqualThan(float a, float b, float delta = 1e-6f, float absoluteDelta = 0f)
+        {
+            if (IsEqual(a, b, delta, absoluteDelta))
             {
                 return true;
             }
@@ -202,17 +235,29 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="delta"></param>
-        /// <returns></returns>
-        public static bool IsEqual(double a, double b, double delta = 1e-9)
-        {
-            // Equality is relative: the difference is divided by |a|+|b|, so the same absolute gap
-            // counts as equal for large magnitudes and unequal for small ones.
+        /// <param name="absoluteDelta">
+        /// Values that differ by less than this count as equal whatever their magnitude, in the
+        /// units of a and b. 0 leaves the decision to delta alone.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsEqual(double a, double b, double delta = 1e-9, double absoluteDelta = 0)
+        {
+            // Equality is relative by default: the difference is divided by |a|+|b|, so the same
+            // absolute gap counts as equal for large magnitudes and unequal for small ones. Near
+            // zero that also separates mere noise, which absoluteDelta lets a caller ignore.
             double absA = Math.Abs(a);
             double absB = Math.Abs(b);
             // Worked example for the relative case: a = 1.0 and b = 1.0 + 1e-10 give diff 1e-10
             // and a ratio of about 5e-11, which is below 1e-9, so the values are equal.
             double diff = Math.Abs(a - b);
 
+            // The test is strict, so the default of 0 never matches. A NaN diff never matches
+            // either, and is left to the rules below.
+            if (diff < absoluteDelta)
+            {
+                return true;
+            }
+
             // Exact equality handles identical values, 0.0 against −0.0, and same-signed
             // infinities before any division is attempted.
             if (a == b)
@@ -246,13 +291,24 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="delta"></param>
-        /// <returns></returns>
-        public static bool IsEqual(float a, float b, float delta = 1e-6f)
+        /// <param name="absoluteDelta">
+        /// Values that differ by less than this count as equal whatever their magnitude, in the
+        /// units of a and b. 0 leaves the decision to delta alone. Pass a float (1e-3f), as a
+        /// double selects the double overload and its default delta.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsEqual(float a, float b, float delta = 1e-6f, float absoluteDelta = 0f)
         {
             // This mirrors the double version using float arithmetic and the float range limits.
             float absA = Math.Abs(a);
             float absB = Math.Abs(b);
             float diff = Math.Abs(a - b);
+
+            // As in the double version, the default of 0 never matches.
+            if (diff < absoluteDelta)
+            {
+                return true;
+            }
 
             if (a == b)
             {
